Chasing enemies always close the row gap before the column gap. An enemy one row away but several columns off from the ball spends its first hop on the single row, then crawls sideways, which looks sluggish. Designers want an inspector option per enemy prefab that makes the chaser close whichever gap is larger first. The current order stays the default so existing prefabs behave as before.

When an enemy has turned into a chaser, BaseGaandu moves it one cell per round toward the ball. The direction comes from a fixed priority. If diffZ is non-zero the enemy moves DOWN or UP. Only once z matches does diffX pick LEFT or RIGHT, and when both are zero step becomes 0 and nothing moves. The order is hard-wired, so the path is always an L shape with the vertical leg first. That reads badly when the horizontal gap is the big one. Every chaser uses this same code unless a subclass overrides BaseGaandu, and EnemyCharger probably calls into it through base.BaseGaandu().

I want an opt-in per enemy rather than a global change. A public bool next to the other chase tuning fields shows up in the inspector like isSpecial and isGoalie do. It defaults to false, so every existing prefab and subclass keeps today's order. I considered setting it in SetupData, where ganduSpeed and gaanduHopDelay get their values. But those are protected and per-class, and this is more naturally a per-prefab choice. Subclasses can still assign the public field in their own SetupData override if they want.

Inside BaseGaandu I only change which axis gets handled first, through a local that decides whether to close z. It starts as diffZ != 0. When the option is on and the absolute x gap is strictly larger than the absolute z gap, it becomes false. The existing else-if chain on diffX then picks LEFT or RIGHT. That branch is safe: a strictly larger absolute diffX is never zero. On a tie, z still goes first, so the tie-break matches the old order. When diffZ is zero the local is already false and the path is the same as before. The step, nextMoveTime and early-exit logic stay untouched, so the chaseFaster handling and the wait after the hop don't change. Mathf comes from UnityEngine, which the file already imports.

Take two examples. For enemy (2,10) and ball (4,7), diffZ is 3 and diffX is -2. The z gap is larger, so the enemy moves DOWN with or without the option. For enemy (1,8) and ball (5,7), diffZ is 1 and diffX is -4. Today the first hop is DOWN. With the option on, the first hop is RIGHT. After it diffX is -3, so the next rounds keep going RIGHT until the x gap is no longer larger than the z gap of 1. With the z gap still at 1, that happens when diffX reaches -1. The tie then sends the enemy DOWN.

The doc comment on BaseGaandu says the z gap is always closed first. It needs to describe the new option and the tie rule. A test should pin down three things. With the flag off the direction sequence is exactly as before. With it on, the larger absolute gap wins. Equal gaps still resolve to the z axis.

@@ -59,6 +59,12 @@
     protected float ganduSpeed;
     protected float hopDelay;
     protected float gaanduHopDelay;
+
+    /// <summary>
+    /// When set, BaseGaandu closes whichever of the z and x gaps is larger first, falling back to
+    /// z on a tie. When clear, the z gap is always closed before the x gap.
+    /// </summary>
+    public bool chaseLargerGapFirst;
 
     protected List<MovementHistory> history;
     protected Ball ball;
@@ -420,8 +426,10 @@
     }
 
     /// <summary>
-    /// Closes the z gap first and then the x gap, one cell per round. For enemy (2,10) and ball
-    /// (4,7), diffZ is 3, so the enemy moves DOWN. Once z matches, diffX -2 moves it RIGHT.
+    /// By default closes the z gap first and then the x gap, one cell per round. For enemy (2,10)
+    /// and ball (4,7), diffZ is 3, so the enemy moves DOWN. Once z matches, diffX -2 moves it RIGHT.
+    /// With chaseLargerGapFirst set, a strictly larger x gap is closed first instead, so enemy
+    /// (1,8) and ball (5,7) move RIGHT before DOWN. Equal gaps still close z first.
     /// nextMoveTime is set before any early exit, so even a round that doesn't move still waits.
     /// </summary>
     protected virtual IEnumerator BaseGaandu() {
@@ -437,7 +445,11 @@
         GridDirection dir = GridDirection.LEFT;
         int step = 1;
         float addTime = gaanduHopDelay;
-        if (diffZ != 0) {
+        bool closeZ = diffZ != 0;
+        if (chaseLargerGapFirst && Mathf.Abs(diffX) > Mathf.Abs(diffZ)) {
+            closeZ = false;
+        }
+        if (closeZ) {
             if (diffZ > 0) {
                 dir = GridDirection.DOWN;
             } else {
